Every obstacle in the scene searches for all ground tiles on every physics tick and appends them to a list that is never cleared. The list keeps growing for as long as the obstacle lives, fills up with the same tiles again and again, and keeps tiles that have already left the scene. One hit then freezes each tile hundreds of times.

Tiles should be frozen once each, as they are at the moment of the hit, with no per-tick work. An obstacle should also break, and end the run, at most once, even when several triggers reach it before it is destroyed.

Today `FixedUpdate` calls `GameObject.FindGameObjectsWithTag("Ground")` on every physics tick. It takes each tile's `TileMotor` and adds it to `tilesStops`. Nothing ever clears that list. `TilesStop` walks the whole list and calls `OnDeath` on every entry. The doc comment above the field already admits that each tile ends up in the list many times. It treats this as harmless because `OnDeath` only sets a flag.

The flag may well be idempotent, but the cost is not harmless. Every obstacle in the scene runs its own copy of this loop, so the work and the memory grow with the number of obstacles times the number of ticks they survive. Tiles that scroll away and are destroyed also stay in the list. The game-over call is still made on them.

The list is also stale in a subtle way. It only knows the tiles that existed at the last `FixedUpdate`. A tile spawned between that tick and the trigger would not be frozen.

Here is an example. Suppose there are eight ground tiles and the obstacle lives for three seconds before the player hits it. At the default fixed timestep of 0.02 s, which is probably what the project uses, that is 150 ticks. The list then holds 1200 entries, and `TilesStop` calls `OnDeath` 1200 times. The calls land on the same eight tiles, plus any that are already gone.

The list only exists to feed `TilesStop`. I want `TilesStop` to search for the ground tiles itself, at the moment it is called. It keeps the same tag and the same `GetComponent<TileMotor>()` null check that the tick loop uses now. With the eight-tile example it makes exactly eight `OnDeath` calls. Those are the tiles present at the hit, including one spawned since the last physics tick.

That removes `FixedUpdate` completely. It also removes the `tilesStops` field and its comment, which will no longer be true. `TilesStop` stays public with the same name, so anything else that calls it keeps working and simply gets the current tiles.

I considered keeping the list and clearing it each tick, or using a set to remove duplicates. Either one still does a scene-wide tag search every tick for every obstacle, to prepare for an event that happens at most once per run. A single search at hit time is cheaper and more accurate.

The header comment at the top says ground tiles are gathered every physics tick. That will be false, so I rewrite that sentence to say the tiles are looked up when the hit happens.

The second weakness is in `OnTriggerEnter`. `Destroy(gameObject)` is deferred to the end of the frame, and the existing comment there relies on exactly that. This means further trigger callbacks can still reach the obstacle in the same physics step. The player may have more than one collider, or the dino and the player may overlap the obstacle together. Each "Dino" trigger spawns another `destroyEffect` and plays "ObstacleDestroy" again. Each "Player" trigger shakes the camera again and repeats the fall, death and halting calls.

I add two private flags. `broken` is set the first time `OnTouch` runs. After that, `OnTouch` returns before spawning the effect, playing the sound or calling `Destroy`. `runEnded` is set when the player branch starts, and a second player trigger on the same obstacle returns at once.

I keep the flags separate on purpose. If the dino breaks the obstacle and the player touches it in the same step, the player still dies, as happens today. Only the duplicate effect and sound are skipped, because `OnTouch` finds the obstacle already broken. The later calls `Fall`, `PlayerDeath` and the three halts still run. I extend the existing comment in the player branch to say so.

The flags are per instance, not static. If the player hits two different obstacles in the same step, both still run the game-over sequence, as they do now. A static flag would survive a scene reload and could block the next run. That is a worse failure than a repeated shake.

Callers are unaffected. The test harness sends "OnTriggerEnter" through `SendMessage` with the player's `CharacterController`. That still reaches the private method by name. A `CharacterController` is a `Collider` tagged "Player" there, so it takes the game-over path the first time.

The scene setup adds the component and assigns `destroyEffect` as before. The `System.Collections.Generic` import is no longer needed, but I leave it alone because it does no harm.

A test should pin down several things. After a player hit with N active "Ground" tiles, each `TileMotor.OnDeath` is called exactly once. A tile created just before the hit is frozen too. Sending "OnTriggerEnter" twice with a player collider produces one effect instance, one sound and one death call. A dino trigger followed by a player trigger gives one effect and still kills the player. With no tiles tagged "Ground", `TilesStop` does nothing and does not throw, since the search returns an empty array.

@@ -2,7 +2,8 @@
  * Handles an obstacle's collisions. Touching the dino only breaks the obstacle with an effect and
  * a sound. Touching the player ends the run: it shakes the camera, starts the fall animation,
  * kills the player and halts the tiles, trees and background. Awake finds those scene objects by
- * tag, and ground tiles are gathered every physics tick so TilesStop can freeze them.
+ * tag, and TilesStop looks up the ground tiles at the moment of the hit so it freezes exactly the
+ * tiles that are in the scene then. Each obstacle breaks, and ends the run, at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,15 @@
     GameOverAnim gameOver;
     BackgroundGameOverAnim backgroundGameOver;
     /// <summary>
-    /// Appended to on every FixedUpdate and never cleared, so one tile appears many times. OnDeath
-    /// only sets a flag, so repeated calls leave the same state.
+    /// Set when the obstacle has spawned its effect and queued its own destruction. Destroy is
+    /// deferred to the end of the frame, so further triggers can still arrive before then.
     /// </summary>
-    List<TileMotor> tilesStops = new List<TileMotor>();
+    bool broken;
+    /// <summary>
+    /// Set once this obstacle has run the game-over sequence, so extra player triggers in the
+    /// same frame do not shake, kill or halt again.
+    /// </summary>
+    bool runEnded;
 
     private void Awake()
     {
@@ -27,19 +33,6 @@
         playerFall = GameObject.FindGameObjectWithTag("PlayerGFX").GetComponent<PlayerAnimCtrl>();
         gameOver = GameObject.FindGameObjectWithTag("Trees").GetComponent<GameOverAnim>();
         backgroundGameOver = GameObject.FindGameObjectWithTag("Background").GetComponent<BackgroundGameOverAnim>();
-    }
-
-    void FixedUpdate()
-    {
-        GameObject[] tiles = GameObject.FindGameObjectsWithTag("Ground");
-        foreach (GameObject tile in tiles)
-        {
-            TileMotor tileMotor = tile.GetComponent<TileMotor>();
-            if (tileMotor != null)
-            {
-                tilesStops.Add(tileMotor);
-            }
-        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -50,9 +43,14 @@
         }
         if (other.tag == "Player")
         {
+            if (runEnded)
+            {
+                return;
+            }
+            runEnded = true;
             EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 4f, .1f, 1f);
             // Destroy is deferred to the end of the frame, so the calls after OnTouch still run on
-            // this object.
+            // this object, even when the dino already broke it and OnTouch does nothing.
             OnTouch();
             Fall();
             PlayerDeath();
@@ -64,6 +62,11 @@
 
     public void OnTouch()
     {
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
         GameObject effect = Instantiate(destroyEffect, transform.position, Quaternion.identity);
         Destroy(effect, 5f);
         FindObjectOfType<AudioManager>().Play("ObstacleDestroy");
@@ -92,9 +95,14 @@
 
     public void TilesStop()
     {
-        foreach (TileMotor tile in tilesStops)
+        GameObject[] tiles = GameObject.FindGameObjectsWithTag("Ground");
+        foreach (GameObject tile in tiles)
         {
-            tile.OnDeath();
+            TileMotor tileMotor = tile.GetComponent<TileMotor>();
+            if (tileMotor != null)
+            {
+                tileMotor.OnDeath();
+            }
         }
     }
 }
